When a list of attributes is written in one go, the caller only gets back true or false. A false does not say which attributes failed, or whether the writes were fine and the final commit failed. A read-only entry with no read/write counterpart in the list is passed over with no sign at all.

Callers need a way to run the same batch write and learn which attributes failed, which were never sent, and whether the commit went through, so they can retry or report precisely. The existing true/false call must keep behaving as it does now.

The batch form of WriteAttribute walks the list, caches each write, commits once at the end and hands back one bool. Every failure on the way is folded into the same local, isOperationSucceeded, which starts as true and is set to false from three different places: the rewrite of an earlier read/write entry, the plain write of a writable entry, and the commit. By the time the method returns, the information about which of those happened is gone.

That matters because the loop deliberately does not stop at a failed write. The comment beside the plain write says one failed write stops neither the rest nor the commit, so a false answer usually describes a partly successful batch. A caller who wants to retry can only resend everything, and one who wants to show a message can only say that something went wrong. The method knows the exact attribute at the moment of failure and throws it away.

There is a second, quieter gap in the read-only branch. When a counterpart is found, its value is overwritten and it may be written again. When none is found, there is no else, so nothing happens and nothing is recorded. The batch can come back true although that entry's value never goes anywhere. I do not want to turn this into a failure, since lists may well contain such entries on purpose, but a caller who asks for detail should be able to see them.

I put the loop into a new public method, WriteAttributesWithResult, which returns a small result object, and let the bool overload await it and return the summary. That keeps one copy of the pairing and commit rules. A second loop beside the first would be the easy way for the two to drift apart, and the read-only pairing is just the sort of rule that gets changed in one place only.

The obvious alternative is a property on the strategy holding the outcome of the last batch. I decide against it because these methods are asynchronous: two overlapping batches would overwrite each other's outcome, and a caller could read the wrong one after its await. A returned object belongs to the call that produced it. It also leaves nothing stale behind if a write throws, because the exception simply leaves the method as it would now.

The result object holds the failed attributes, the unmatched read-only ones, whether the commit succeeded, and a combined success flag. I keep the attribute objects themselves rather than their IDs, because a read-only and a read/write entry can share an AttributeID, so an ID alone would not say which entry is meant. The caller can also pass the objects straight into another attempt. The lists are exposed as IReadOnlyList, and they are filled only through internal methods.

One attribute can fail twice. A read/write entry placed before its read-only partner is written on its own turn and again when the partner is reached. If both attempts fail, listing it twice would mislead anyone counting failures, so the result checks by reference before adding. If the first attempt fails and the second works, I still list the entry. The bool is false in that case today, and a false with an empty list and a good commit would be impossible to explain.

Take a list with two read/write entries, IDs 5 and 7, where the write of 5 fails and both the write of 7 and the commit succeed. Under the present lines the local goes to false at 5, stays there, and the caller sees false. Under the new lines the bool overload still gives false, while the detailed call gives FailedAttributes holding only the entry with ID 5, an empty UnmatchedAttributes, IsCommitted true and IsSuccessful false. If instead both writes succeed and the commit fails, the bool is again false, but FailedAttributes is empty and IsCommitted is false, so the two situations are now distinct.

Now take a list with a single read-only entry, ID 9, and no counterpart, with a commit that succeeds. Today nothing sets the local to false, so the answer is true. Afterwards the bool is still true, and the detailed result has the entry with ID 9 in UnmatchedAttributes with IsSuccessful true. An empty list also behaves as before: the loop does nothing, the commit still runs, and its outcome alone decides the answer.

The combined flag must match the old local exactly. The local ends up true only when no write failed and the commit succeeded, and IsSuccessful is defined as IsCommitted together with an empty failed list. Order matters too: the commit is still attempted after the loop whatever the writes did, and its result is assigned rather than used to decide anything. IsCommitted starts as false, so a result never claims a commit that did not happen.

On the caller side, the service factory builds this class with no arguments and stores it in a strategy field, so I add no constructor and no required setup. That field is probably typed as the base class, in which case code that wants the detail has to hold the concrete type. Widening the base class is a decision for every strategy and does not belong in this step. I also leave out the controller's status code for each failure, because the single WriteAttribute used inside the loop already reduces it to a bool.

Tests should pin the equivalence first: for each mix of failed writes and failed commits, the bool overload returns what IsSuccessful says, and the commit is attempted once even after a failed write. Then one case each for a failed entry being listed, an entry that fails twice being listed once, an entry whose rewrite succeeds after a first failure still being listed, and a read-only entry without a counterpart appearing as unmatched while success stays true.

@@ -32,7 +32,19 @@
 
         public async override Task<bool> WriteAttribute(List<MLAttribute> attributes)
         {
-            bool isOperationSucceeded = true;
+            var result = await WriteAttributesWithResult(attributes);
+
+            // False when a write or the commit failed.
+            return result.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Writes the attributes and commits them once, like WriteAttribute for a list, but
+        /// returns which attributes failed, which were never sent and whether the commit succeeded.
+        /// </summary>
+        public async Task<BatchWriteResult> WriteAttributesWithResult(List<MLAttribute> attributes)
+        {
+            var result = new BatchWriteResult();
             foreach (var attribute in attributes)
             {
                 //***Current assumption is that read (for read attributes) and write (for read/write attributes) attribute values are only set using DataLINE Apps on tablets
@@ -47,7 +59,13 @@
                     {
                         cachedReadAttribute.AttributeValue = attribute.AttributeValue;
                         if (attributes.IndexOf(cachedReadAttribute) < attributes.IndexOf(attribute) && !await WriteAttribute(cachedReadAttribute))
-                            isOperationSucceeded = false;
+                            result.AddFailed(cachedReadAttribute);
+                    }
+                    else
+                    {
+                        // A read-only entry without a read/write counterpart is never sent.
+                        // That is not a failure, but the caller can see it in the result.
+                        result.AddUnmatched(attribute);
                     }
                 }
                 else
@@ -55,16 +73,14 @@
                     // The result of each single write is recorded, but one failed write does
                     // not stop the rest or the commit.
                     if (!await WriteAttribute(attribute))
-                        isOperationSucceeded = false;
+                        result.AddFailed(attribute);
                 }
             }
 
             // Commit once after the loop so all cached writes go to the controller together.
-            if (!await CommitCache())
-                isOperationSucceeded = false;
+            result.IsCommitted = await CommitCache();
             
-            // Returns false when a write or the commit failed.
-            return isOperationSucceeded;
+            return result;
         }
 
         public async override Task<bool> CommitCache()
@@ -73,6 +89,59 @@
             isSuccessful = (await DataCache.CommitCache()) == StatusCodes.Ok;
 
             return isSuccessful;
+        }
+
+        #endregion
+        #region Batch Write Result
+
+        /// <summary>
+        /// Outcome of one batch write.
+        /// </summary>
+        public class BatchWriteResult
+        {
+            private readonly List<MLAttribute> _failedAttributes = new List<MLAttribute>();
+            private readonly List<MLAttribute> _unmatchedAttributes = new List<MLAttribute>();
+
+            /// <summary>
+            /// Attributes with at least one failed write. Each one is listed once, even if it
+            /// was written twice and failed both times.
+            /// </summary>
+            public IReadOnlyList<MLAttribute> FailedAttributes
+            {
+                get { return _failedAttributes; }
+            }
+
+            /// <summary>
+            /// Read-only attributes without a read/write counterpart in the list; they were not sent.
+            /// </summary>
+            public IReadOnlyList<MLAttribute> UnmatchedAttributes
+            {
+                get { return _unmatchedAttributes; }
+            }
+
+            /// <summary>
+            /// True when the commit after the writes succeeded.
+            /// </summary>
+            public bool IsCommitted { get; internal set; }
+
+            /// <summary>
+            /// True when no write failed and the commit succeeded.
+            /// </summary>
+            public bool IsSuccessful
+            {
+                get { return IsCommitted && _failedAttributes.Count == 0; }
+            }
+
+            internal void AddFailed(MLAttribute attribute)
+            {
+                if (!_failedAttributes.Exists(item => ReferenceEquals(item, attribute)))
+                    _failedAttributes.Add(attribute);
+            }
+
+            internal void AddUnmatched(MLAttribute attribute)
+            {
+                _unmatchedAttributes.Add(attribute);
+            }
         }
 
         #endregion
